The code that paints the player's plane with its saved skin repeats the same assignment six times for each of the four models, over about a hundred lines. Each line differs only in which texture it picks. Adding a skin, or giving the F16 its own textures, means writing more near-identical branches, and a mistyped model name or texture in one of them is easy to miss. The texture choice should be stated once per model as an ordered list of skins. The visible result must not change: the same texture for every saved index, and inactive models and unknown indices left untouched.

SetPlayerTexture reads one saved skin index per model from PlayerPrefs into SPPappliedTexture, P47appliedTexture, F16appliedTexture and JETappliedTexture. It then runs four blocks, one per model. Each block is guarded by that model's activeInHierarchy. Inside it sits a run of independent if statements that compare the index with 0, 1, 2 and so on. Each matching branch does the same thing: it fetches the model's MeshRenderer and sets material.mainTexture to one of the inspector textures. The SPP, P47 and JET blocks have six branches each, for indices 0 to 5. The F16 block has three, for indices 0 to 2, and all three assign SPPMaterialMidnightBlack.

The weakness is structural. The only information in each block is the ordered list of textures for that model, and it is buried in a repeated statement that names the model object twice per branch. A wrong model name in one branch would not stand out, for example SPP where P47 was meant. The same goes for a texture swapped between two indices. Extending a model by one skin means copying another five-line branch. The F16 block is the clearest case: three branches of identical code whose only job is to say "indices 0 to 2 map to midnight black".

The ifs are independent rather than else-if, but the comparisons are equality tests on one int, so at most one branch per block can match. Each block is therefore already a table lookup with a bounds check. An index inside the table gets that entry. Any other index, whether negative, past the end, or something like 3 for the F16, gets no assignment at all.

My plan is to express exactly that. I want one small private method that takes the model GameObject, the saved index and the textures in skin order as a params array. It returns early when the model is not active in the hierarchy. It also returns early when the index is below zero or at or beyond the array length. Otherwise it assigns the texture at that position to the renderer's material. SetPlayerTexture then becomes four calls, each listing its textures in the order the old branches used. The PlayerPrefs reads stay where they are, as do the public int fields they fill.

I considered keeping the four activeInHierarchy checks in SetPlayerTexture and passing only the index and list to the helper. Moving the check into the helper keeps each call to one statement. It also means no model can accidentally skip the active test. I also considered building the texture arrays once as fields, or filling them in Start. That adds state and an ordering dependency on Start for no gain. SetPlayerTexture runs once, and the params array is built once per call, which costs nothing that matters here. The fields themselves must stay as separate Texture2D members, because they are assigned in the inspector and renaming or regrouping them would drop those references.

One detail matters for keeping behaviour identical. Reading Renderer.material creates a per-renderer material instance the first time it is touched. In the old code that only happens when a branch matches. An out-of-range index never reaches the GetComponent call, so the renderer keeps its shared material. The helper checks the bounds before touching the renderer, so an unknown index still creates no instance. I am carrying the comment about Renderer.material giving the renderer its own instance into the helper, since that is now the single place the assignment happens.

The F16 call lists SPPMaterialMidnightBlack three times. That looks odd, but it reproduces the current mapping exactly. Indices 0, 1 and 2 paint midnight black, and 3 or higher leaves the texture alone because the list has three entries. The old comment above that block said as much. I am folding it into the comment at the top of the calls and noting that the F16 borrows the SPP texture. That comment also replaces the one that talked about "model blocks" and "branches", which would no longer describe the code.

Take a concrete case. With the SPP active and SPPappliedTexture read as 3, the old code skips the comparisons with 0, 1 and 2 and matches 3, assigning SPPMaterialCodeRed. The fifth branch compares with 4 and the sixth with 5, and neither matches. In the new code the SPP list is WhitePearl, GreenApple, MorningSun, CodeRed, PurpleRain, MidnightBlack. Position 3 is CodeRed, the bounds check passes, and the same texture is assigned.

Take another case: the F16 is active and F16appliedTexture holds 4, perhaps left over from some earlier skin scheme. The old F16 block compares with 0, 1 and 2 and matches nothing, so the texture is left as the material already had it. In the new code the F16 list has length 3. The test 4 >= skins.Length is true, the helper returns, and again nothing is assigned and the material is not instanced. A negative value behaves the same way in both versions, caught by the skinIndex < 0 test.

A missing PlayerPrefs key still reads as 0, so a model with no saved choice gets the first texture in its list. That is the same texture the old index-0 branch set: WhitePearl, DarkGreenCleanTexture, midnight black and CosmicBlue respectively. The comment explaining that default sits just above the calls, and it stays true.

When several models happen to be active at once, each call still tests its own model independently. The order of evaluation stays SPP, P47, F16, JET. Because every call paints a different object, the order has no visible effect anyway. An inactive model is not painted. Start's summary says SetPlayerTexture paints only models active when it runs, and that holds. The field summary saying SPP, P47, F16 and JET are the objects whose renderers get painted also still holds. Neither comment needs mending.

Nothing outside this method calls the texture logic by name. The new helper is private, and SetPlayerTexture keeps its public signature. The skin index fields are still written before any painting, so anything that reads them afterwards sees the same values as before. If a texture field is left unassigned in the inspector, the old code would assign null for that index. The new code passes the same null through the array and assigns it too, so even that case is unchanged.

A test should activate one model at a time and store each index from 0 to 5 in that model's PlayerPrefs key. It should assert that mainTexture equals the texture the old branch named, and check the F16 for 0 to 2. It should also pin down the negative paths. With an index of 6 for the SPP, 3 for the F16, or -1 for any model, the texture must stay what it was, and the renderer should still be using its shared material. With the model inactive and a valid index, nothing may change either. Those cases cover the bounds check and the active check, which are the two conditions that used to be spread over four blocks.

@@ -332,108 +332,41 @@
         F16appliedTexture = PlayerPrefs.GetInt("F16appliedTexture");
         JETappliedTexture = PlayerPrefs.GetInt("JETappliedTexture");
 
-        // Each model block is checked on its own and runs only if that model is active. A saved
-        // index with no matching branch leaves the current texture unchanged.
-        if (SPP.activeInHierarchy)
-        {
-            if (SPPappliedTexture == 0)
-            {
-                // Renderer.material gives this renderer its own material instance, so the texture
-                // change does not alter the shared material asset.
-                SPP.GetComponent<MeshRenderer>().material.mainTexture = SPPMaterialWhitePearl;
-            }
-            if (SPPappliedTexture == 1)
-            {
-                SPP.GetComponent<MeshRenderer>().material.mainTexture = SPPMaterialGreenApple;
-            }
-            if (SPPappliedTexture == 2)
-            {
-                SPP.GetComponent<MeshRenderer>().material.mainTexture = SPPMaterialMorningSun;
-            }
-            if (SPPappliedTexture == 3)
-            {
-                SPP.GetComponent<MeshRenderer>().material.mainTexture = SPPMaterialCodeRed;
-            }
-            if (SPPappliedTexture == 4)
-            {
-                SPP.GetComponent<MeshRenderer>().material.mainTexture = SPPMaterialPurpleRain;
-            }
-            if (SPPappliedTexture == 5)
-            {
-                SPP.GetComponent<MeshRenderer>().material.mainTexture = SPPMaterialMidnightBlack;
-            }
-        }
-        if (P47.activeInHierarchy)
-        {
-            if (P47appliedTexture == 0)
-            {
-                P47.GetComponent<MeshRenderer>().material.mainTexture = P47MaterialDarkGreenCleanTexture;
-            }
-            if (P47appliedTexture == 1)
-            {
-                P47.GetComponent<MeshRenderer>().material.mainTexture = P47MaterialCheckCleanTexture;
-            }
-            if (P47appliedTexture == 2)
-            {
-                P47.GetComponent<MeshRenderer>().material.mainTexture = P47MaterialIceColdTexture;
-            }
-            if (P47appliedTexture == 3)
-            {
-                P47.GetComponent<MeshRenderer>().material.mainTexture = P47MaterialCrimsonRedTexture;
-            }
-            if (P47appliedTexture == 4)
-            {
-                P47.GetComponent<MeshRenderer>().material.mainTexture = P47MaterialNavyBlueTexture;
-            }
-            if (P47appliedTexture == 5)
-            {
-                P47.GetComponent<MeshRenderer>().material.mainTexture = P47MaterialForestGreenTexture;
-            }
-        }
-        // This block handles indices 0 to 2; any other saved value leaves the F16's texture as it
-        // is.
-        if (F16.activeInHierarchy)
-        {
-            if (F16appliedTexture == 0)
-            {
-                F16.GetComponent<MeshRenderer>().material.mainTexture = SPPMaterialMidnightBlack;
-            }
-            if (F16appliedTexture == 1)
-            {
-                F16.GetComponent<MeshRenderer>().material.mainTexture = SPPMaterialMidnightBlack;
-            }
-            if (F16appliedTexture == 2)
-            {
-                F16.GetComponent<MeshRenderer>().material.mainTexture = SPPMaterialMidnightBlack;
-            }
-        }
-        if (JET.activeInHierarchy)
-        {
-            if (JETappliedTexture == 0)
-            {
-                JET.GetComponent<MeshRenderer>().material.mainTexture = JETMaterialCosmicBlue;
-            }
-            if (JETappliedTexture == 1)
-            {
-                JET.GetComponent<MeshRenderer>().material.mainTexture = JETMaterialEmerald;
-            }
-            if (JETappliedTexture == 2)
-            {
-                JET.GetComponent<MeshRenderer>().material.mainTexture = JETMaterialBlood;
-            }
-            if (JETappliedTexture == 3)
-            {
-                JET.GetComponent<MeshRenderer>().material.mainTexture = JETMaterialAmethyst;
-            }
-            if (JETappliedTexture == 4)
-            {
-                JET.GetComponent<MeshRenderer>().material.mainTexture = JETMaterialLapisLazuli;
-            }
-            if (JETappliedTexture == 5)
-            {
-                JET.GetComponent<MeshRenderer>().material.mainTexture = JETMaterialVolt;
-            }
-        }
+        // Each model is checked on its own and painted only if it is active. The textures are
+        // listed in skin index order, so a saved index picks the texture at that position, and an
+        // index with no texture in the list leaves the current texture unchanged. The F16 has no
+        // skins of its own, so its indices 0 to 2 all use the SPP midnight black texture.
+        ApplySavedSkin(SPP, SPPappliedTexture,
+            SPPMaterialWhitePearl, SPPMaterialGreenApple, SPPMaterialMorningSun,
+            SPPMaterialCodeRed, SPPMaterialPurpleRain, SPPMaterialMidnightBlack);
+        ApplySavedSkin(P47, P47appliedTexture,
+            P47MaterialDarkGreenCleanTexture, P47MaterialCheckCleanTexture, P47MaterialIceColdTexture,
+            P47MaterialCrimsonRedTexture, P47MaterialNavyBlueTexture, P47MaterialForestGreenTexture);
+        ApplySavedSkin(F16, F16appliedTexture,
+            SPPMaterialMidnightBlack, SPPMaterialMidnightBlack, SPPMaterialMidnightBlack);
+        ApplySavedSkin(JET, JETappliedTexture,
+            JETMaterialCosmicBlue, JETMaterialEmerald, JETMaterialBlood,
+            JETMaterialAmethyst, JETMaterialLapisLazuli, JETMaterialVolt);
+    }
+
+    /// <summary>
+    /// Paints model with the texture at skinIndex in skins, but only while model is active in the
+    /// hierarchy. An index outside the list leaves the texture as it is and does not touch the
+    /// renderer's material.
+    /// </summary>
+    private void ApplySavedSkin(GameObject model, int skinIndex, params Texture2D[] skins)
+    {
+        if (!model.activeInHierarchy)
+        {
+            return;
+        }
+        if (skinIndex < 0 || skinIndex >= skins.Length)
+        {
+            return;
+        }
+        // Renderer.material gives this renderer its own material instance, so the texture change
+        // does not alter the shared material asset.
+        model.GetComponent<MeshRenderer>().material.mainTexture = skins[skinIndex];
     }
 
     /// <summary>
